Switching a task's trigger type in the editor throws away whatever was entered for the previous type. Someone who fills in a time offset, looks at the task completion option and then goes back finds only default values and must type everything again. While the same task is being edited, returning to a trigger type should bring back the settings it had before. Types not visited yet should still start from defaults, as should a repeated request for the type already in place. Nothing entered for one task may ever turn up in another.

The loss comes from SetTriggerType. When newDTO is true, each of the three cases assigns a brand new settings object to _taskDTO.TriggerSettings and then points the child view model at it. The object that was there before is referenced by nothing in this method any more, so the values typed into it are gone as far as the task is concerned. The present comment in the time offset case says exactly that: the old values are lost.

This path is the one that matters in practice. TaskViewModel calls SetTriggerType with the task's own TriggerType and newDTO set to true, which is probably what runs when the user picks another trigger type. Looking at another type is therefore destructive, even if the user goes straight back. For a selection control that is a harsh outcome, because choosing an option just to see its fields is normal behaviour.

Take a task loaded with trigger type TimeOffset and a settings object I call A. Setting TaskDTO runs SetTriggerType(TimeOffset, false), and the child is pointed at A. A switch to TaskCompletion with newDTO true puts a fresh object C in the task. A switch back to TimeOffset with newDTO true creates another default object B, and A never returns. Under the new lines the first step also records A, the second records C, and the third finds A in the record and puts A back.

I keep one field per trigger type, each with its concrete DTO type. A dictionary keyed by TriggerType would be shorter to declare, but it would need a common value type and a cast on every read. The switch already works with three concrete types, so typed fields fit it and let the compiler catch a mix-up between completion and startup settings.

Another route would be to ask each child view model for the settings it last held, since the children are probably kept for the life of the facade. I decide against it. That would make the lifetime of the remembered values depend on the children, and the children outlive a single task. The facade knows when the task changes, so the memory belongs here, where it can be cleared at the right moment.

Clearing is the most important edge case. If the fields survived an assignment to TaskDTO, a time offset typed for one task could be handed to the next one, and two tasks could even share one settings object. So the TaskDTO setter forgets all three before it stores the new task. I do this ahead of SetProperty because that call raises a change notification, and a listener reacting to it should not find the previous task's values still on offer.

The setter then calls SetTriggerType with newDTO false, which records the settings the task arrives with. That is what makes the first switch away from a loaded task reversible. Recording only inside the newDTO branch would miss this: A would never be remembered, and the most common case, opening an existing task and trying another type, would still lose its values. Hence the assignment to the field sits after the condition and runs on both paths.

Assigning the same task object to TaskDTO again also clears the memory. I could compare references and keep it in that case, but TaskViewModel sets ScheduledTasks and TaskDTO on the facade, which looks like the start of a new load, and an editor that has just loaded should not offer leftovers from before. Clearing every time is the simpler rule and the safer one, and the settings currently in the task are recorded again straight away.

A repeated request for the type already in place needs a decision. Today SetTriggerType(TimeOffset, true) on a task that already holds time offset settings replaces them with defaults. If I simply returned the remembered object, that call would silently become a no-op. I keep the present result: when the remembered object is the very one the task holds, the helper returns a new instance. Comparing references avoids relying on _taskDTO.TriggerType, which TaskViewModel passes as the argument and which therefore already has the new value by then.

A remembered value can be null, either because the type has not been visited or because the task arrived without settings and the cast let null through. Both lead to the same answer with newDTO true, a default object, so the helper treats them alike. With newDTO false nothing changes: the cast still has to succeed for the matching type, and a mismatched settings object still throws there, now while filling the field instead of the child's Settings property.

The approach relies on the children writing into the settings object they are given rather than into a private copy. I think that is probably so, since the facade never copies anything back from a child and the task could hardly receive the user's input otherwise. It still has to be checked in the three child classes, because with private copies the remembered object would hold the values from before the typing.

For the two dependency types, SetScheduledTasks still runs on every switch, after the Settings assignment, so the selectable list is rebuilt when the user returns. A remembered dependency could name a task that has since left the schedule. I do not add a filter for that, because settings loaded with a task go through the same two calls and face the same question; the child's validation is probably the right judge. What deserves a check is that refilling the list does not clear the selection in the resumed settings.

The task itself still carries a single settings object, the one for the type last set. The remembered ones live only in private fields of the facade, so whatever stores the task has no new data to deal with. IsValid asks only TriggerSettings, so a half-filled completion trigger that the user has left behind does not block saving either. Each switch still publishes the child through TriggerSettings, whose setter raises IsValidChanged, so listeners look again after a resume just as after a fresh start.

Tests should pin the round trip first: load with A, switch to TaskCompletion and back, and assert that _taskDTO.TriggerSettings is the same reference as A. The same trip between completion and startup should return each type's own object. Another test assigns a second task after such a trip and asserts that switching it to a type it has not visited gives an object the first task never held. A last one calls SetTriggerType twice in a row for one type with newDTO true and expects two different objects.

@@ -5,6 +5,9 @@
  * fills the child's list of selectable tasks, then publishes the child as TriggerSettings.
  * IsValidChanged from every child is forwarded through this object's own event. IsValid reports
  * only the child currently shown.
+ * While one task is being edited, the settings of every trigger type visited so far are
+ * remembered, so switching the type back and forth does not lose what was entered. Only the
+ * settings of the current type are held by the task itself.
  */
 using Prism.Mvvm;
 using System;
@@ -16,7 +19,9 @@
 	/// <summary>
 	/// This facade object satisfies the multiple binding paths to the TriggerSettingsControl user control.<br/>
 	/// Its the only VM given to the control and is responsible for delegating TriggerType-specific bindings
-	/// to appropriate view models.
+	/// to appropriate view models.<br/>
+	/// It also remembers the settings entered for each trigger type of the current task, and puts them
+	/// back when the user returns to that type.
 	/// </summary>
 	public class TriggerSettingsFacadeViewModel : BindableBase, IValidatableViewModel
 	{
@@ -67,6 +72,13 @@
 			}//get
 		}//TaskStartupTriggerSettings
 
+		// The settings last used by the current task for each trigger type, or null if that type has
+		// not been visited yet. The field for the current type refers to the same object as the
+		// task's TriggerSettings, so later changes to that object are remembered as well.
+		private TimeOffsetTriggerSettingsDTO _timeOffsetSettings;
+		private TaskCompletionTriggerSettingsDTO _taskCompletionSettings;
+		private TaskStartupTriggerSettingsDTO _taskStartupSettings;
+
 		private ValidatableViewModel _triggerSettings;
 		public ValidatableViewModel TriggerSettings
 		{
@@ -87,6 +99,9 @@
 			get { return _taskDTO; }
 			set
 			{
+				// Remembered settings belong to the previous task. They are dropped before the
+				// change is announced, so no listener can hand them to the new task.
+				ForgetSettings();
 				SetProperty(ref _taskDTO, value);
 				// A null task throws NullReferenceException here, because its TriggerType is read
 				// without a check.
@@ -115,6 +130,16 @@
 		/// </summary>
 		public event Action<object, EventArgs> IsValidChanged = (s, e) => { };
 
+		/// <summary>
+		/// Points the view model of the given trigger type at the task's settings and publishes it
+		/// as <see cref="TriggerSettings"/>.
+		/// </summary>
+		/// <param name="triggerType">The trigger type to show.</param>
+		/// <param name="newDTO">
+		/// False keeps the settings the task holds, which must be of the matching type.<br/>
+		/// True replaces them with the settings this task last used for the trigger type, or with
+		/// defaults if there are none. Asking for the type already in place gives defaults.
+		/// </param>
 		public void SetTriggerType(TriggerType triggerType, bool newDTO = false)
 		{
 			// A trigger type not listed here leaves TriggerSettings and the task's settings
@@ -122,19 +147,22 @@
 			switch (triggerType)
 			{
 				case TriggerType.TimeOffset:
-					// When newDTO is true the task's settings are replaced with a fresh default
-					// DTO and the old values are lost. When it is false the existing settings are
-					// kept, and the cast on the next line must succeed.
+					// The settings being replaced stay in the field of their own trigger type, so
+					// they can be resumed later. When newDTO is false the existing settings are
+					// kept, and the cast must succeed. Both paths remember the result, so the
+					// settings a task arrives with can be resumed too.
 					if (newDTO)
-						_taskDTO.TriggerSettings = new TimeOffsetTriggerSettingsDTO();
-					TimeOffsetTriggerSettings.Settings = (TimeOffsetTriggerSettingsDTO)_taskDTO.TriggerSettings;
+						_taskDTO.TriggerSettings = ResumeOrCreate(_timeOffsetSettings);
+					_timeOffsetSettings = (TimeOffsetTriggerSettingsDTO)_taskDTO.TriggerSettings;
+					TimeOffsetTriggerSettings.Settings = _timeOffsetSettings;
 					TriggerSettings = TimeOffsetTriggerSettings;
 					break;
 
 				case TriggerType.TaskCompletion:
 					if (newDTO)
-						_taskDTO.TriggerSettings = new TaskCompletionTriggerSettingsDTO();
-					TaskCompletionTriggerSettings.Settings = (TaskCompletionTriggerSettingsDTO)_taskDTO.TriggerSettings;
+						_taskDTO.TriggerSettings = ResumeOrCreate(_taskCompletionSettings);
+					_taskCompletionSettings = (TaskCompletionTriggerSettingsDTO)_taskDTO.TriggerSettings;
+					TaskCompletionTriggerSettings.Settings = _taskCompletionSettings;
 					// Fills the selectable list with scheduled tasks other than this task and
 					// those whose dependency chain already leads back to it.
 					TaskCompletionTriggerSettings.SetScheduledTasks(_taskDTO.Id, _scheduledTasks);
@@ -143,8 +171,9 @@
 
 				case TriggerType.TaskStartup:
 					if (newDTO)
-						_taskDTO.TriggerSettings = new TaskStartupTriggerSettingsDTO();
-					TaskStartupTriggerSettings.Settings = (TaskStartupTriggerSettingsDTO)_taskDTO.TriggerSettings;
+						_taskDTO.TriggerSettings = ResumeOrCreate(_taskStartupSettings);
+					_taskStartupSettings = (TaskStartupTriggerSettingsDTO)_taskDTO.TriggerSettings;
+					TaskStartupTriggerSettings.Settings = _taskStartupSettings;
 					TaskStartupTriggerSettings.SetScheduledTasks(_taskDTO.Id, _scheduledTasks);
 					TriggerSettings = TaskStartupTriggerSettings;
 					break;
@@ -156,5 +185,34 @@
 			// Rules of the children not currently shown are not checked.
 			return TriggerSettings.IsValid(out reason);
 		}//IsValid
+
+		/// <summary>
+		/// Chooses the settings for a trigger type the task is being switched to.
+		/// </summary>
+		/// <param name="remembered">The settings last used for that type, or null.</param>
+		/// <returns>The remembered settings, or a default DTO if they cannot be resumed.</returns>
+		private T ResumeOrCreate<T>(T remembered) where T : class, new()
+		{
+			if (remembered == null)
+				return new T();
+
+			// The task already holds these settings, so there is nothing to return to. The caller
+			// is asking for a clean start.
+			if (ReferenceEquals(remembered, _taskDTO.TriggerSettings))
+				return new T();
+
+			return remembered;
+		}//ResumeOrCreate
+
+		/// <summary>
+		/// Drops the remembered settings of all trigger types. The task's own settings are not
+		/// touched.
+		/// </summary>
+		private void ForgetSettings()
+		{
+			_timeOffsetSettings = null;
+			_taskCompletionSettings = null;
+			_taskStartupSettings = null;
+		}//ForgetSettings
 	}//TriggerSettingsFacadeViewModel
 }//TestScheduleEditor.ViewModels
